SysInLuaMgr decides once, in Initialize, whether to start the Lua system layer. If Lua enters successfully only afterwards, while the service is still initializing, YlmSysInitialize never runs. GetServiceState nevertheless asks that layer for its state and may wait forever, and UnInitialize shuts down something that was never set up. RunFlag also stays on after shutdown.

A Lua layer that enters late should be initialized by the time its state is asked for, with RunFlag turned on as in a normal start. YlmSysUnInitialize should run only for a layer that was started, and UnInitialize should leave RunFlag off.

The Lua half of this service has a start, a readiness query and a shutdown, and each of them asks IsEnterLuaSucc on its own. Initialize calls LuaScriptMgr.Instance.Start and YlmSysInitialize when the answer is true and otherwise just sets m_bRunFlag to false. GetServiceState and UnInitialize then ask the same question again at a later moment. Only m_bRunFlag, which ULuaMgr also sets, records what Initialize actually did, and the other two do not consult it, so the three places can disagree about whether the Lua layer has been set up.

They disagree when the answer changes from false to true after Initialize has returned. That is probably what happens when the Lua state is created or its scripts finish loading a little later than the C# side. From then on GetServiceState believes Lua is part of the service and calls YlmSysGetServiceState, although YlmSysInitialize has never run. A layer that has not been initialized most likely does not answer Initialized, and any other answer makes GetServiceState return Initializing.

Take one concrete sequence. IsEnterLuaSucc is false during Initialize, so YlmSysInitialize is called zero times and m_bRunFlag ends up false. Then the flag turns true, every C# system reports Initialized, and something polls the state. Under the present lines the poll invokes YlmSysGetServiceState straight away; if that yields Initializing, so does the poll, and the next one does exactly the same, because nothing on this path ever starts Lua. With the new behaviour the first such poll calls Start and YlmSysInitialize, sets m_bRunFlag to true, and only then asks for the state. Later polls find the layer already started and only ask.

Shutdown has the mirror problem. In that same sequence, UnInitialize sees a true flag and invokes YlmSysUnInitialize on a layer that was never set up. A second UnInitialize in a row invokes it again as well. Once the start is remembered, the first case makes no Lua call, and in the second only the first call reaches Lua. UnInitialize also leaves m_bRunFlag as it was, so a manager that ran normally still has it true after everything is torn down. ULuaMgr forwards the per-frame calls to this object, so a stray frame after shutdown could still reach Lua; clearing the flag there closes that gap.

The remedy is a private field, m_bLuaSysStarted, and one method, StartLuaSys, that owns the start sequence. Initialize uses it for the normal case and GetServiceState uses it for the late one, so both paths run Start, then YlmSysInitialize, then raise RunFlag, in the order Initialize has today. I could instead have GetServiceState skip Lua whenever it was not started. That would end the endless wait, but the service would report Initialized while a perfectly usable Lua layer sat there dead, which only hides the failure.

I also consider doing the late start from the per-frame update. The state query suits it better: it is the place that goes wrong, it already reaches Lua at that point, and it does so only after all C# systems report Initialized, which keeps the rule that C# comes first. The price is that a query now has a side effect, once per lifecycle. It also means the late start depends on somebody polling while the service is still Initializing, and who does that polling should be checked. Lua that enters after the service has already settled on Initialized is not picked up, and I leave that case alone.

The order of checks inside StartLuaSys matters. IsEnterLuaSucc comes first, so if the entry flag is switched off after a start, GetServiceState still skips Lua as it does now. The started mark is set before Lua is invoked, because YlmSysInitialize could itself lead to a state query, and that nested query would otherwise start the layer again without end. If YlmSysInitialize throws, the mark stays set, so later polls query the state instead of retrying, which matches what follows a failed Initialize today.

Calling Initialize again without UnInitialize in between currently runs YlmSysInitialize a second time. I keep that by clearing the mark at the top of Initialize, before the C# systems run, so that a poll made from one of their Initialize methods cannot cause a double start within the same pass.

RunFlag needs a little care, since ULuaMgr sets it to both false and true. A late start turns it on, overriding a false set in the meantime, just as Initialize does now on success. Shutdown still does not consult RunFlag, so a manager paused before UnInitialize sends YlmSysUnInitialize as before. If ULuaMgr sets RunFlag back to true after UnInitialize, that setting still holds, and it is worth checking that it has no reason to.

Tests should pin down the call counts. With Lua entering late, two polls give exactly one YlmSysInitialize, made before the first YlmSysGetServiceState, and RunFlag reads true. With Lua never entering, a poll reports Initialized once the C# systems do, and UnInitialize makes no Lua call. After a normal run, UnInitialize invokes YlmSysUnInitialize once and RunFlag reads false, and a fresh Initialize starts Lua again.

@@ -22,6 +22,9 @@
 
         eServiceState m_eServiceState = eServiceState.None;
         bool m_bRunFlag = false;
+        // True from the moment the Lua layer is started until UnInitialize; unlike the EnterLua flag
+        // it tells whether YlmSysInitialize was called in this lifecycle.
+        bool m_bLuaSysStarted = false;
 
         #region LuaLogic
         // 因为可能需要多次Check，频繁调用Lua接口有效率问题。
@@ -116,6 +119,8 @@
         public void Initialize()
         {
             m_eServiceState = eServiceState.Initializing;
+            // Every Initialize call starts Lua anew.
+            m_bLuaSysStarted = false;
 
             // Registration happens on every Initialize call; only UnInitialize clears the lists.
             RegisterSys(m_kWarBattleSystem);
@@ -125,22 +130,36 @@
             for (int i = 0; i < _count; i++)
                 m_inializeablesOrder[i].Initialize();
 
-            // The C# systems are initialized first; Lua starts and YlmSysInitialize runs only if
-            // EnterLua succeeded, and RunFlag records that outcome.
-            if (IsEnterLuaSucc())
-            {
-                // Start Lua
-                LuaScriptMgr.Instance.Start();
-                
-                // Initialize
-                LuaScriptMgr.Instance.InvokeFuncEx("YlmSysInitialize", false);
-                
-                m_bRunFlag = true;
-            }
-            else
-            {
+            // The C# systems are initialized first; Lua starts only if EnterLua succeeded, and
+            // RunFlag records that outcome. Otherwise GetServiceState tries again later.
+            if (!StartLuaSys())
                 m_bRunFlag = false;
-            }
+        }
+
+        /// <summary>
+        /// Starts Lua and runs YlmSysInitialize once per lifecycle, then turns RunFlag on. Returns
+        /// false while EnterLua has not succeeded.
+        /// </summary>
+        bool StartLuaSys()
+        {
+            if (!IsEnterLuaSucc())
+                return false;
+
+            if (m_bLuaSysStarted)
+                return true;
+
+            // Set before Lua is called, so that a state query made from inside YlmSysInitialize
+            // does not start Lua a second time.
+            m_bLuaSysStarted = true;
+
+            // Start Lua
+            LuaScriptMgr.Instance.Start();
+
+            // Initialize
+            LuaScriptMgr.Instance.InvokeFuncEx("YlmSysInitialize", false);
+
+            m_bRunFlag = true;
+            return true;
         }
 
         public void UnInitialize()
@@ -149,10 +168,14 @@
             for (int i = 0; i < _count; i++)
                 m_inializeablesOrder[i].UnInitialize();
 
-            // The Lua shutdown call needs only the entry flag, not RunFlag, so it still runs after
-            // RunFlag was cleared.
-            if (IsEnterLuaSucc())
+            // Only a Lua layer that was started is shut down. RunFlag is not asked, so the call
+            // still runs after RunFlag was cleared.
+            if (m_bLuaSysStarted && IsEnterLuaSucc())
                 LuaScriptMgr.Instance.InvokeFuncEx("YlmSysUnInitialize", false);
+
+            // Keeps later frame and server-event calls away from the layer just shut down.
+            m_bLuaSysStarted = false;
+            m_bRunFlag = false;
 
             m_inializeablesOrder.Clear();
             m_updateablesOrder.Clear();
@@ -174,7 +197,9 @@
                     if (m_inializeablesOrder[i].GetServiceState() != eServiceState.Initialized)
                         return eServiceState.Initializing;
 
-                if (IsEnterLuaSucc())
+                // Lua may have entered only after Initialize; it is started here before it is asked
+                // for its state.
+                if (StartLuaSys())
                 {
                     eServiceState eLogicState = LuaScriptMgr.Instance.InvokeFunc<eServiceState>("YlmSysGetServiceState", false);
                     if (eLogicState != eServiceState.Initialized)
